The order and receipt PDF tests look closely only at the PDF that the launcher opens. What is shared or mailed is checked by name at most. A share line with no file, or a mailed attachment that is empty or holds the wrong document, still passes. A missing e-mail line, or a pdftotext run that fails, shows up as a confusing read error or a missing string. The tests should also confirm that the shared file exists and that the mailed copy holds the same order or receipt. Any failure should point at the phone output that caused it.

The tests drive the app to an order or a collection. The launcher's PDF is the only one whose text they check. `OpenedFile` pulls the path from the "[launcher] file" line and asserts that the file exists. `PdfText` then runs pdftotext on it, and the assertions look for the company, the client, "Nro Ped", the product and the total.

The order that is shared, mailed and sent by WhatsApp gets a much thinner check. For a share, the test only checks that the output contains "[share] Pedido: ". Its own comment says the file path after that is not checked. For an e-mail, it checks that the attachment list holds a file called `code + ".pdf"`. The receipt test is weaker still: it looks for the bare "[share]" tag and the name `cobro{id}V07.pdf` among the attachments.

So the share and e-mail paths could break in real ways and the tests would still pass. The share line could print no path, or a path to a file that was never written. The outbox could get a zero-byte file, or the PDF of an earlier order, under the right name.

The helpers also fail in unhelpful ways. In `Mailed`, if no "[email] ... -> folder" line is printed, the match is empty and `folder` is "". `Path.Combine("", "message.txt")` is just "message.txt", so `File.ReadAllText` throws a FileNotFoundException for a file in the test's working directory. That message hides the phone output, which is the thing that explains the failure. `OpenedFile` already handles this case well: it asserts `File.Exists` with the whole output as the message. I want the same treatment for e-mail and for shares.

`PdfText` never looks at the exit code. If pdftotext cannot read a file, it probably exits non-zero and prints nothing to standard output. The test then fails on "Comercial Ejemplo" not being found, which makes it look like the PDF layout changed.

I could compare the shared or mailed PDF byte for byte, or text for text, with the one the launcher opened. I decide against that. The picked-receipt file name carries twelve digits that look time-based, so the PDFs may also carry a time of making that differs between two renders. The order share test also never taps PDF before sharing, so there is no opened file to compare with.

I check content instead. The facts the first test asserts about the single-Jugo order move into a helper, `AssertOneJugoOrder`, and the receipt facts move into `AssertFullReceipt`. The opened file, the shared file and the mailed copy all go through the same helper. This tests the real promise: the document that is sent says the same things as the one opened. The assertions are unchanged, only called in more places. The comment about `-layout` keeping spaces between "Total" and the amount moves into the order helper, and the comment about bolivares not counting toward the dollar total moves into the receipt helper.

For shares, a new `SharedFile` helper parses "[share] title: file.pdf" into a title and a file, and asserts that the file exists, with the output as the message. The title group is lazy, so it ends at the first ": ". A Windows drive letter such as "C:\" has no space after its colon, so it does not cut the title short. "[share] Pedido: /x/123.pdf" gives the title "Pedido" and the path "/x/123.pdf".

The order test then asserts that the title is "Pedido" and that the file name is `code + ".pdf"`. That covers everything the old `Contains` covered, and more. Take the output "[share] Pedido: " with nothing after it. Today it passes. With the new check, the file group is empty, `File.Exists("")` is false, and the test fails and prints the output.

For the receipt, I am less sure which file Compartir shares after "pick Abastos" has made the picked PDF. It could be the full receipt or the picked one. So I only assert that the shared name starts with `cobro{id}V07`, which holds for both, and that the file exists.

To read the mailed copy, `Mailed` has to give back the outbox folder, so its tuple gains a third element, `folder`. The method is private and static. The existing uses of `mail.message` and `mail.attachments` keep working, so nothing outside the class is affected.

Before reading anything, `Mailed` now asserts that the folder exists and that message.txt is in it, each with the output as the message. An empty folder string fails `Directory.Exists`. The failure then shows what the phone printed, instead of a lookup in the current directory.

The order test then runs `AssertOneJugoOrder` on `Path.Combine(mail.folder, code + ".pdf")`. The receipt test runs `AssertFullReceipt` on the mailed `cobro{id}V07.pdf`. The existing assertion that the mail attaches the full name already pins that it should have both F-77 and F-78 and the dollar total of 25.00. A zero-byte file under the right name passes the name check today. Under the new check, pdftotext fails on it.

That failure is the reason `PdfText` now asserts `ExitCode == 0` after `WaitForExit`, with a message naming the exit code and the file. Standard output is still read to the end before waiting, as the existing comment requires, so a large PDF cannot stall the child. If pdftotext is missing from the PATH, `Process.Start` throws as before. I leave that case alone, because the comment already states the requirement.

Nothing is loosened. Every string, pattern and count the tests assert today is still asserted: the launcher file names, the folder name, the mail recipients, the attachment names, the WhatsApp phone and the 6 and 8 line breaks. The changes add checks on files that were so far taken on trust.

The file header says the regexes follow the launcher and e-mail print lines, so a format change breaks the helpers. That now also holds for the "[share] title: file" line, so I add it to the header comment. The comment in the order test that says the share path is not checked would become false, so it is rewritten to say what is now checked.

@@ -3,8 +3,9 @@
  * printed the PDF the launcher opened, the outbox folder an e-mail went to, or the chat link it
  * sent. PDF contents are checked by running pdftotext on the files. Each test logs in and syncs
  * through the fixture first, so the checks rest on the catalogue and clients the server sends. The
- * regexes here follow the phone's "[launcher] file" and "[email] ... -> folder" print lines, so a
- * change to those formats breaks the helpers.
+ * regexes here follow the phone's "[launcher] file", "[share] title: file" and "[email] ... -> folder"
+ * print lines, so a change to those formats breaks the helpers. Shared files and mailed attachments
+ * are read with pdftotext too, not only checked by name.
  */
 using System.Diagnostics;
 using System.IO;
@@ -39,25 +40,25 @@
             Assert.Equal(code + ".pdf", Path.GetFileName(file));
             // Only the last segment of the PDF's folder is checked, not where that folder sits.
             Assert.Equal("PDFsFuerzaVenta", Path.GetFileName(Path.GetDirectoryName(file)));
-            var text = PdfText(file);
-            Assert.Contains("Comercial Ejemplo", text);
-            Assert.Contains("Bodega La Esquina", text);
-            Assert.Contains("Nro Ped", text);
-            Assert.Contains("Jugo de naranja", text);
-            // pdftotext with -layout keeps the columns apart, so spaces sit between Total and the
-            // amount; one Jugo at 1.80 gives 1.80.
-            Assert.Matches(@"Total\s+1\.80", text);
+            AssertOneJugoOrder(PdfText(file));
         }
 
         [Fact]
         public void The_order_is_shared_mailed_to_the_administration_and_sent_by_whatsapp()
         {
             var code = OpenNewOrder();
-            // The share title of an order is "Pedido"; the file path after it is not checked here.
-            Assert.Contains($"[share] Pedido: ", _app.Do("tap Compartir"));
+            // The share title of an order is "Pedido", and the file after it is the order's own PDF,
+            // holding the same order as the one the PDF button opens.
+            var shared = SharedFile(_app.Do("tap Compartir"));
+            Assert.Equal("Pedido", shared.title);
+            Assert.Equal(code + ".pdf", Path.GetFileName(shared.file));
+            AssertOneJugoOrder(PdfText(shared.file));
             var mail = Mailed(_app.Do("tap Email"));
             Assert.Contains("To: administracion@empresa.example; cobranza@empresa.example", mail.message);
             Assert.Contains(code + ".pdf", mail.attachments);
+            // The attachment in the outbox is read as well, so an empty file or another order's PDF
+            // under the right name does not pass.
+            AssertOneJugoOrder(PdfText(Path.Combine(mail.folder, code + ".pdf")));
             // Each of the message's six line breaks reaches the chat escaped once.
             var link = _app.Do("tap Whatsapp");
             Assert.Contains("whatsapp://send/?phone=584120000001", link);
@@ -83,10 +84,7 @@
             var all = OpenedFile(_app.Do("tap PDF"));
             Assert.Equal($"cobro{id}V07.pdf", Path.GetFileName(all));
             var text = PdfText(all);
-            Assert.Contains("F-77", text);
-            Assert.Contains("F-78", text);
-            // The dollar total is 25.00: the 300 paid in bolivares is not added into it.
-            Assert.Matches(@"Total \$\s+25\.00", text);
+            AssertFullReceipt(text);
 
             // "pick Abastos" selects that client's line; the PDF of the picked lines adds twelve
             // digits after V07, checked only as digits.
@@ -96,10 +94,15 @@
             Assert.Contains("F-78", text);
             Assert.DoesNotContain("F-77", text);
 
-            Assert.Contains("[share]", _app.Do("tap Compartir"));
+            // Whether the full or the picked receipt is shared, its file is one of this collection's
+            // PDFs and is on disk.
+            var shared = SharedFile(_app.Do("tap Compartir"));
+            Assert.StartsWith($"cobro{id}V07", Path.GetFileName(shared.file));
             var mail = Mailed(_app.Do("tap Email"));
             Assert.Contains("administracion@empresa.example", mail.message);
             Assert.Contains($"cobro{id}V07.pdf", mail.attachments);
+            // The mailed copy is the full receipt, with both lines and the dollar total.
+            AssertFullReceipt(PdfText(Path.Combine(mail.folder, $"cobro{id}V07.pdf")));
             var link = _app.Do("tap Whatsapp");
             Assert.Contains("whatsapp://send/?phone=584120000001", link);
             Assert.Equal(8, Regex.Matches(link, "%0A").Count);
@@ -125,14 +128,51 @@
             return file;
         }
 
-        /// <summary>The message and attachments in the outbox folder the phone printed for the send.</summary>
-        static (string message, string[] attachments) Mailed(string output)
+        /// <summary>The title and file of the "[share] title: file" line the phone printed.</summary>
+        static (string title, string file) SharedFile(string output)
+        {
+            // The title is taken up to the first ": ", so a drive letter in the path does not end it.
+            // Without a share line the file is empty and File.Exists fails with the whole output.
+            var match = Regex.Match(output, @"\[share\] (.+?): (.+\.pdf)");
+            var file = match.Groups[2].Value.Trim();
+            Assert.True(File.Exists(file), output);
+            return (match.Groups[1].Value, file);
+        }
+
+        /// <summary>The text of the PDF of the order OpenNewOrder saves: one Jugo for the Bodega.</summary>
+        static void AssertOneJugoOrder(string text)
+        {
+            Assert.Contains("Comercial Ejemplo", text);
+            Assert.Contains("Bodega La Esquina", text);
+            Assert.Contains("Nro Ped", text);
+            Assert.Contains("Jugo de naranja", text);
+            // pdftotext with -layout keeps the columns apart, so spaces sit between Total and the
+            // amount; one Jugo at 1.80 gives 1.80.
+            Assert.Matches(@"Total\s+1\.80", text);
+        }
+
+        /// <summary>The text of the full receipt of the two-line collection, F-77 and F-78.</summary>
+        static void AssertFullReceipt(string text)
+        {
+            Assert.Contains("F-77", text);
+            Assert.Contains("F-78", text);
+            // The dollar total is 25.00: the 300 paid in bolivares is not added into it.
+            Assert.Matches(@"Total \$\s+25\.00", text);
+        }
+
+        /// <summary>The message, the attachments and the outbox folder the phone printed for the send.</summary>
+        static (string message, string[] attachments, string folder) Mailed(string output)
         {
             // The folder is the text after "->" on the line Email.ComposeAsync prints, and
             // message.txt holds the recipients, subject and body.
             var folder = Regex.Match(output, @"\[email\] .* -> (.+)").Groups[1].Value.Trim();
-            return (File.ReadAllText(Path.Combine(folder, "message.txt")),
-                Directory.GetFiles(folder, "*.pdf").Select(Path.GetFileName).ToArray());
+            // Without the line, or with a folder that was never made, the assertion shows the whole
+            // output instead of a read failing in the current directory.
+            Assert.True(Directory.Exists(folder), output);
+            var message = Path.Combine(folder, "message.txt");
+            Assert.True(File.Exists(message), output);
+            return (File.ReadAllText(message),
+                Directory.GetFiles(folder, "*.pdf").Select(Path.GetFileName).ToArray(), folder);
         }
 
         static string PdfText(string file)
@@ -142,6 +182,9 @@
             var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { RedirectStandardOutput = true });
             var text = pdftotext.StandardOutput.ReadToEnd();
             pdftotext.WaitForExit();
+            // A file pdftotext cannot read gives a non-zero exit and no text, which would otherwise
+            // only surface as a missing string.
+            Assert.True(pdftotext.ExitCode == 0, $"pdftotext exited with {pdftotext.ExitCode} on {file}");
             return text;
         }
     }
